Creating and updating a webhook both build the same successful result by hand: the returned id wrapped in an entity, with the success flag set. The two copies can drift apart. Build that shape in one place so both operations keep reporting their id identically.

Today `AddAsync` and `UpdateAsync` each return a `ResultDataVO<EntityVO<Guid>>` through an eight-line object initializer. The initializer sets `Data` to a new `EntityVO<Guid>` whose `Entity` is the awaited id from `webhookService`, and sets `Sucessfull = true`. Only the service call differs. Everything else is copied. If the successful entity result ever gains a field, or the flag handling changes, someone has to remember to change both copies. A mismatch between create and update would quietly change what the controller sends back for one of them.

I want a small private static factory that takes the `Guid` and returns the filled-in result. Each success path then shrinks to one `return` that wraps the awaited service call. I could go further and write a generic try/catch runner that also absorbs the failure blocks. But the log messages differ per method, and some of them carry the `{Id}` template argument. Folding those into a runner means passing logging lambdas around, which is more indirection than the duplication costs. The success shape for entity ids is the part that is truly identical, so that is what I pull out. I put the helper just above `UpdateAsync` so it sits between its two users.

Behaviour stays the same. The service call is still awaited inside the `try`, so an exception from `webhookService.AddAsync` or `UpdateAsync` still happens before any result is built. It still reaches the existing catch blocks, which log it and return `Sucessfull = false`. When the service returns an id such as `3f2a…` today, the caller gets `Data.Entity = 3f2a…` with `Sucessfull = true`. With the helper it gets exactly the same. When the service throws, the caller still gets `Data = null` plus the exception message and type name. The catch blocks and the other methods are untouched. The controller calls `AddAsync` and `UpdateAsync` and reads the same result type, so nothing outside this class changes.

A test should pin down that both operations put the service's returned id into `Data.Entity` with the success flag set. It should also check that a throwing service still produces an unsuccessful result with a null `Data`.

@@ -16,14 +16,7 @@
     {
         try
         {
-            return new ResultDataVO<EntityVO<Guid>>
-            {
-                Data = new()
-                {
-                    Entity = await webhookService.AddAsync(mapper.Map<WebhookDataBO>(webhook))
-                },
-                Sucessfull = true
-            };
+            return EntityResult(await webhookService.AddAsync(mapper.Map<WebhookDataBO>(webhook)));
         }
         catch (Exception ex)
         {
@@ -38,6 +31,15 @@
         }
     }
 
+    private static ResultDataVO<EntityVO<Guid>> EntityResult(Guid id) => new()
+    {
+        Data = new()
+        {
+            Entity = id
+        },
+        Sucessfull = true
+    };
+
     /// <summary>
     /// The id from the caller, not the body, selects the webhook to update.
     /// </summary>
@@ -45,14 +47,7 @@
     {
         try
         {
-            return new ResultDataVO<EntityVO<Guid>>
-            {
-                Data = new()
-                {
-                    Entity = await webhookService.UpdateAsync(id, mapper.Map<WebhookDataBO>(webhook))
-                },
-                Sucessfull = true
-            };
+            return EntityResult(await webhookService.UpdateAsync(id, mapper.Map<WebhookDataBO>(webhook)));
         }
         catch (Exception ex)
         {
